Inside a ruby base, the catch-all route that marks paragraph content as handled sits in the middle of the route list. Bookmarks, comment ranges, simple fields, content parts, math and nested ruby dispatch all come after it. Any of those elements that the paragraph-content set covers can be consumed by the fallback before its own route sees it, so they can be lost or left unprocessed inside ruby text. The fallback should run only after every specific route has had its chance, and the class description should say so.

The configuration builds one list of routes that the ruby base dispatcher works through. Routes that recognise concrete elements come first: hyperlinks, text runs, deleted and inserted run content, custom track changes and structured document tags. After them comes a MarkEntityAsHandledRoute resolved with CommonWordConstants.ParagraphContent. Only then do the bookmark, comment range, simple field, content part, math and ruby base dispatch routes appear. The list is built once on the first Routes call and cached in _routes.

A mark-as-handled route over a whole content set is a fallback by nature. It exists so that known paragraph-level elements with no dedicated processing are not reported as unexpected. Placing it twelfth gives it precedence over the ten routes behind it. The dispatcher probably either stops at the first route that accepts an entity or lets later routes skip entities already marked handled. Either way, anything the paragraph-content set shares with those later routes is settled by the fallback first. Bookmark starts and ends, comment range markers, fldSimple and math elements are all ordinary paragraph content in WordprocessingML, so that overlap is probably real rather than theoretical.

Take a bookmarkStart inside a rubyBase. Today the entity passes the hyperlink, run, track-change and content-control routes without a match, then reaches position 12, the mark-as-handled route. If ParagraphContent lists that element, it is marked handled there and BookmarkRoute at position 13 never acts on it. With the fallback moved to the end, BookmarkRoute moves up to position 12 and the fallback becomes position 22, after RubyBaseTagDispatchRoute. An oMath element behaves the same way: OfficeMathDispatchRoute gets it before the fallback can. An element that no specific route claims still ends at the fallback as before, so nothing that is silently accepted today starts failing.

I also want the order to be hard to break again. So I build the specific routes in a local list with the existing initializer, then add the fallback with an explicit Add call and a comment saying it must stay last. The cache is assigned only after the list is complete. An early-return check on _routes replaces the null-coalescing expression. Because the new local declaration sits at the same indentation as the old return, the initializer entries keep their indentation and their order. The only entry that moves is the mark-as-handled line, which leaves the middle of the list. The resolve call itself keeps the same type argument and the same CommonWordConstants.ParagraphContent argument.

A simpler option is to cut the mark-as-handled line and paste it below the ruby dispatch route inside the initializer. That fixes the order, but nothing in the code would say the position matters, and the next route added to the bottom would silently land after the fallback again. Another option is to narrow the fallback's content set for ruby bases. That would need a ruby-specific constant, and it would still leave an ordering that depends on the set being exact.

Placing the fallback after RubyBaseTagDispatchRoute and not before it is deliberate. Nested ruby is probably also part of the paragraph-content set, and the dispatch route for it must see it first. The count of routes stays 22, and every route is still resolved exactly once per configuration instance.

The paragraph-level configuration probably shares the same ordering. That belongs in its own change, and I leave it alone here. The header comment describes the mark-as-handled route as coming before the bookmark group, and the comment inside Routes talks about the alias and the argument only. Both become inaccurate, so I rewrite them to describe the fallback as the final entry. The caching statement in the header stays true.

A test should dispatch a rubyBase containing a bookmarkStart, a commentRangeStart, a fldSimple and an oMath. Each one should reach its specific route and not be consumed by the fallback. The test should also check that the last element of Routes() is a MarkEntityAsHandledRoute, and that two calls return the same cached instance.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered route list applied within a ruby base. It covers hyperlinks, text runs,
- * track-change routes, structured document tags and a mark-as-handled route for paragraph content.
- * Bookmarks, comment ranges, simple fields, content parts and math routes follow, with the ruby
- * base dispatch route itself last. It shares much of the paragraph-level set; the list is built
- * from the container only on the first Routes call and cached afterwards.
+ * track-change routes, structured document tags, bookmarks, comment ranges, simple fields,
+ * content parts, math routes and the ruby base dispatch route. A mark-as-handled route for
+ * paragraph content closes the list as a fallback, so it only sees entities that no specific
+ * route has taken. It shares much of the paragraph-level set; the list is built from the
+ * container only on the first Routes call and cached afterwards.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -38,11 +39,15 @@
 
         public List<IRoute<Entity>> Routes()
         {
+            if (_routes != null)
+            {
+                return _routes;
+            }
+
             // The CustomTrackChangesRoute alias ties its Resolve call to the ContentControls type,
-            // even if another imported namespace declares the same name. MarkEntityAsHandledRoute
-            // receives CommonWordConstants.ParagraphContent, the same argument the paragraph
-            // configuration passes.
-            return _routes ?? (_routes = new List<IRoute<Entity>>
+            // even if another imported namespace declares the same name. Only routes for specific
+            // elements go into this initializer; the mark-as-handled fallback is appended after it.
+            var routes = new List<IRoute<Entity>>
             {
                 _container.Resolve<HyperlinkDispatchRoute>(),
                 _container.Resolve<HyperlinkRoute>(),
@@ -55,7 +60,6 @@
                 _container.Resolve<InsertedRunContentRoute>(),
                 _container.Resolve<StructuredDocumentTagDispatchRoute>(),
                 _container.Resolve<StructuredDocumentTagRoute>(),
-                _container.Resolve<MarkEntityAsHandledRoute, string[]>(CommonWordConstants.ParagraphContent),
                 _container.Resolve<BookmarkRoute>(),
                 _container.Resolve<CommentRangeRoute>(),
                 _container.Resolve<SimpleFieldDispatchRoute>(),
@@ -66,7 +70,16 @@
                 _container.Resolve<OfficeMathParagraphDispatchRoute>(),
                 _container.Resolve<OfficeMathParagraphRoute>(),
                 _container.Resolve<RubyBaseTagDispatchRoute>()          
-            });
+            };
+
+            // MarkEntityAsHandledRoute receives CommonWordConstants.ParagraphContent, the same
+            // argument the paragraph configuration passes. It is a catch-all and must stay last,
+            // otherwise it settles bookmarks, comment ranges, fields, math or nested ruby content
+            // before their own routes are reached.
+            routes.Add(_container.Resolve<MarkEntityAsHandledRoute, string[]>(CommonWordConstants.ParagraphContent));
+
+            _routes = routes;
+            return _routes;
         }
     }
 }
